Screens that show or bind to a job have no direct way to ask whether it is in the inserting state, the status whose pages take scanned files. Each one compares statusID against a number. A job should expose this as a bindable flag that also refreshes when the status changes.

The shared knowledge of the inserting state is the nested jobStatus enum, whose INSERTING member is 3, and App.JobStatus, which names 3 Confirmed. Code that needs to know whether a job is in that state has to cast the enum and compare it with statusID by hand. A WPF binding cannot do that comparison at all without a converter. The entity already raises PropertyChanged for every mapped property, so a read-only boolean on the entity is the natural place for the answer.

The harder part is keeping that flag live. statusID changes in two ways. Its own setter raises "statusID". The tbJobsStatus reference setter, which a screen uses to change the status, writes _statusID directly and raises only "tbJobsStatus". Both notices pass through SendPropertyChanged. Raising the extra notice there, when the name is either of those two, covers both paths in one place. The alternative is to add a second SendPropertyChanged call to each setter, which would spread the rule across setters written in the table's uniform pattern. I keep the extra raise inside the existing null check on PropertyChanged, so with no subscribers nothing new happens.

The flag reads _statusID and compares it with (int)jobStatus.INSERTING. It has no ColumnAttribute, so LINQ to SQL ignores it for mapping. It also cannot be translated inside a query, so queries must keep filtering on statusID, and the doc comment says this. The flag has no setter, so it adds no PropertyChanging traffic. A subclass that overrides SendPropertyChanged without calling the base would lose the derived notice, which is acceptable for a virtual hook.

For example, a job loaded with statusID 3 reports true. Today a listener bound to the flag could not exist. With the change, assigning tbJobsStatus a row whose statusID is 5 sets _statusID to 5 and raises "tbJobsStatus" and then "IsInserting", and the flag reads false. Clearing the reference sets statusID to 0, so the flag is false. A test should check that the flag is true exactly at 3. It should also check that "IsInserting" is raised after both statusID and tbJobsStatus writes, and is not raised for an unrelated property such as date.

@@ -826,6 +826,13 @@
 				// Unlike the Changing event, each call allocates fresh args carrying the property
 				// name, e.g. "jobID", or "tbEdition" for a reference.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// IsInserting is derived from statusID, which changes either through its own
+				// setter or through the tbJobsStatus reference, so both also announce the flag.
+				if (((propertyName == "statusID") 
+							|| (propertyName == "tbJobsStatus")))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("IsInserting"));
+				}
 			}
 		}
 		
@@ -886,6 +893,19 @@
 		}
 		
 		/// <summary>
+		/// True while statusID is the INSERTING id below, so the job's pages take scanned files.
+		/// It maps to no column, so it works on loaded entities but cannot be used inside a
+		/// LINQ to SQL query; filter on statusID there instead.
+		/// </summary>
+		public bool IsInserting
+		{
+			get
+			{
+				return (this._statusID == (int)jobStatus.INSERTING);
+			}
+		}
+		
+		/// <summary>
 		/// Id of the tbJobsStatus row of a printing job, whose pages take scanned files. This is the
 		/// id VcJobsModify and VcJobsList use for it; App.JobStatus names 3 Confirmed.
 		/// </summary>
